A stored application icon can only be read back at whatever size the framework picks, although icon data may hold several sizes. Let callers ask for the image nearest a size they choose, so small lists and large tiles both look sharp. Existing icon reading must behave as now.

FileIcon builds an Icon from the stored data on every call and takes no size, so the framework decides which image the caller receives. An icon usually carries several images, and a view that wants a large tile or a tiny list entry can only rescale the default one, which blurs it. The data for a better image may already be there, with no way to ask for it. A property cannot take an argument, so this needs a method next to it.

I add GetFileIcon, which takes a Size, reads FileIcon and passes the result to the Icon constructor that accepts an existing icon and a wanted size. That constructor searches the same icon data for the best match. I prefer this to decoding the Base64 text a second time, because the rules for missing or unreadable data then stay in one place. I also avoid a preferred-size property: the class is serializable, and a display choice does not belong in a request that may be stored or sent. Callers that only create an ApplicationSourceInitialiser, as the web API translator does, are unaffected.

Take an icon with images of 16, 32 and 48 pixels, on a system whose default icon size is 32. FileIcon gives the 32 pixel image today and still does. GetFileIcon with 48 by 48 gives the 48 pixel image, and with 20 by 20 the 16 pixel one, since the constructor picks a near match and does not scale. Callers therefore still have to look at the size of what they get.

When FileIcon is null, the method returns null too. One image can be damaged while the default one is fine, so a failure in picking the sized image also yields null, in line with how FileIcon treats unreadable bytes. The intermediate icon is disposed, and the caller owns the returned one. A test should pin down the 48 and 20 pixel requests, the null result for an empty string, and an unchanged FileIcon size.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns null for an empty string and for bytes Icon cannot read, and builds a new Icon
-        /// object on every call.
+        /// object on every call. The framework picks the image size; GetFileIcon asks for a given one.
         /// </summary>
         public Icon FileIcon
         {
@@ -72,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image of FileIcon that best matches the given size, without scaling it. Returns
+        /// null when FileIcon is null or the matching image cannot be read. The caller owns the result.
+        /// </summary>
+        public Icon GetFileIcon(Size size)
+        {
+            using (var icon = FileIcon)
+            {
+                try
+                {
+                    return ValueGuard.IsNull(icon) ? null : new Icon(icon, size);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public string FilePath { get; set; }
 
         public string WindowTitle { get; set; }
